Clicking the bully reminder is meant to take the player through the ongoing bully events one after another, but it loses its place when the list changes between clicks. If an event that was already looked at ends, the next click can jump over one the player has never seen.

Each click should go to an ongoing event not yet focused, in list order, and only then return to the one focused longest ago. New events should therefore come before ones already seen. While the list stays the same, the order of clicks must remain as it is today.

The click handler remembers its place as a bare number. It clamps selectIndex into the current list, focuses whatever sits at that position, adds one, and goes back to 0 when it runs off the end. That is correct only while positions keep meaning the same events. The field's own comment says the list can grow or shrink between clicks, so the number can point at a different event from the one it was meant for. The clamp protects against an index out of range, but does nothing about that shift in meaning.

A small case shows the fault. Take events A, B, C and D. The first click focuses A and leaves the index at 1. Then A ends and the list becomes B, C, D. The next click clamps 1 into the range 0 to 2, which leaves it at 1, and focuses C. B, which now stands at position 0, is passed over, and the player reaches it only after D, when the index has wrapped. The example in the existing comment has the same trait: with the index at 4 and three events left, the third is focused whether or not the first two have been seen.

Growth has a milder version of the problem. With A, B and C all clicked, the index is already back at 0. If N is then appended, the present code goes through A, B and C again before it gets to N. For a reminder whose purpose is to point at things needing attention, the unseen event ought to come first.

The cause is that the state describes a position when what matters is which events have been focused and in what order. I want to keep the events themselves in a history, the one focused longest ago at the front. A click then ranks every ongoing event by its place in that history, with -1 for an event that is absent, and takes the lowest rank. The comparison is strict, so among several unseen events the earliest in the list wins. After the focus succeeds, the chosen event moves to the end of the history.

In the first case this gives the right answer. After A is focused the history holds A, and when A ends the recount drops it. B, C and D all rank -1, so the click focuses B, then C, then D, then B again. In the growth case the history is A, B, C with ranks 0, 1 and 2, while N ranks -1 and is focused next; after that A has the lowest rank. With an unchanged list of A, B, C the sequence is A, B, C, A, exactly as now, and a single event is simply focused again on every click.

I considered two smaller remedies. Adjusting the index whenever the list changes would need to know which position was removed or inserted, and the Check handler takes no arguments that could tell it. Keeping a set of seen events and emptying it once all are seen comes closer, but it restarts from the front of the list. If a new event lands ahead of A after A was focused, the set focuses the new one, empties, and then focuses that same event twice in a row. Ordering by age avoids this and needs no notion of a round.

The history must not hold on to events that are over. An ended event could never be chosen, because only entries in the live list are ranked, but it would stay referenced, and if event objects are ever reused it would wrongly count as already seen. Check already runs when the bully list is reported changed, so it is the natural place to keep only what is still ongoing, and to empty the history when no bully event remains. One consequence is that a fresh batch after a quiet spell starts at its first event, whereas today a leftover index can start it in the middle.

I store the entries as plain objects, since the history only ever compares them, and the value passed to SetSelectObject still comes straight from the live list with its own type. Lookup relies on the events' equality, which is probably plain reference identity. The nested searches are quadratic in the number of ongoing events, which should be small. The history is updated only after Focus returns, so if selecting throws, the same event is tried again on the next click, just as the index fails to advance today.

A test should pin the unchanged order first: three events give the first, second, third and then the first again. It should then cover an already focused event ending before the next click, an event added after every other one has been focused, an event inserted ahead of the one just focused, and a list that empties and refills. The counter, the tween and the visibility of the reminder should behave the same in all of these.

@@ -1,13 +1,14 @@
 /*
  * Shows a reminder with the number of ongoing bully events and re-checks whenever the event module
  * reports that the bully list changed. The tooltip repeats that count, and each click moves the
- * map selection to the next bully event in turn, wrapping back to the first. Check, GetTipsData
- * and OnClick each read the live list from EventCircleModule, so they always see its current
- * contents.
+ * map selection to the bully event that has waited longest for it: events never focused come
+ * first, in list order, then the one focused longest ago. Check, GetTipsData and OnClick each
+ * read the live list from EventCircleModule, so they always see its current contents.
  */
 using ProjectSchoolNs.CourseNs;
 using ProjectSchoolNs.OrganizationalNs;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -25,10 +26,10 @@
     public TextMeshProUGUI Counter;
     public UnityExtensions.Tween.TweenPlayer tween;
     /// <summary>
-    /// Index of the event the next click will select; it persists between clicks while the list can
-    /// grow or shrink.
+    /// Ongoing events that clicks have focused, the one focused longest ago first. It holds the
+    /// events themselves, not positions, because the list can grow or shrink between clicks.
     /// </summary>
-    private int selectIndex;
+    private readonly List<object> focusHistory = new List<object>();
     public void Start() {
         Module<EventCircleModule>.Instance.OnBullyListChanged += Check;
 
@@ -43,14 +44,30 @@
     public override void Check() {
         if(Module<EventCircleModule>.Instance.EventCircleTypeDic.TryGetValue(EventCircleType.bully, out var list) && list.Count > 0) {
             Counter.text = list.Count.ToString();
+            // Only ongoing events stay in the history, so ended ones are not held on to.
+            var ongoing = new List<object>(list.Count);
+            for (int i = 0; i < list.Count; i++) {
+                ongoing.Add(list[i]);
+            }
+            focusHistory.RemoveAll(focused => !ongoing.Contains(focused));
             // Setting normalizedTime back to 0 before playing forward restarts the tween, so the
             // animation replays on every recount.
             tween.normalizedTime = 0;
             tween.SetForwardDirectionAndEnabled();
             ShowReminder = true;
         } else {
+            focusHistory.Clear();
             ShowReminder = false;
         }
+    }
+
+    /// <summary>
+    /// Moves the event to the end of the history, so that every other ongoing event is focused
+    /// before it comes up again.
+    /// </summary>
+    private void MarkFocused(object bullyEvent) {
+        focusHistory.Remove(bullyEvent);
+        focusHistory.Add(bullyEvent);
     }
 
     public override void DestoryTipsData(GameObject destoryObject) {
@@ -70,16 +87,23 @@
         }
 
         try {
-            // Clamped first because events may have ended since the last click. Example: the index
-            // is 4 but only 3 events remain, so it clamps to 2, the third event is focused, and
-            // the index then becomes 3 and wraps to 0.
-            selectIndex = Mathf.Clamp(selectIndex, 0, list.Count - 1);
-            Module<MapModule>.Instance.MapSelecterSubModule.SetSelectObject(list[selectIndex]);
+            // An event's rank is its place in the history, or -1 if it was never focused, and the
+            // lowest rank goes next. Example: A was focused and then ended, and B and C remain;
+            // both rank -1 and B stands first in the list, so B is focused.
+            int nextIndex = 0;
+            int lowestRank = focusHistory.Count;
+            for (int i = 0; i < list.Count; i++) {
+                int rank = focusHistory.IndexOf(list[i]);
+                if (rank < lowestRank) {
+                    lowestRank = rank;
+                    nextIndex = i;
+                }
+            }
+
+            var target = list[nextIndex];
+            Module<MapModule>.Instance.MapSelecterSubModule.SetSelectObject(target);
             Module<MapModule>.Instance.MapSelecterSubModule.selectTarget.Focus();
-            selectIndex++;
-            if (selectIndex >= list.Count) {
-                selectIndex = 0;
-            }
+            MarkFocused(target);
         }
         catch (System.Exception e) {       
             Debug.LogException(e);
